Support staff looking at a user can see whether the sync app is online right now, but not how long it has been silent. The heartbeat becomes a yes or no, and the last sync and registration are bare dates that have to be compared with the clock by hand. Please offer short readable wording for how long ago the app was last seen, the last sync happened and the account was registered. The sync wording should also mention work still remaining. Missing values must read sensibly, and the values available today must not change.

The entity holds the facts a support person needs about a silent app, but reduces or leaves them raw. IsOnlineApp turns LastHeartBeatApp into a boolean with a cut-off of 90 seconds, so an app that stopped two minutes ago and one that stopped two months ago both come out as false. LastSyncAt is a plain nullable DateTime, and RegisterAtShow is a calendar date. Whoever reads them has to subtract from the current UTC time in their head.

The class already exposes derived wording as read-only properties such as GetTypeUserText, so three more of that kind fit: GetLastSeenText, GetRegisterAgeText and GetLastSyncText. All of them go through one private helper, ToElapsedText, so the units and the rounding cannot drift apart. I could leave the wording to each screen that shows a user, but then every screen would need its own rule for missing values and for the online window, and those rules belong beside the data.

For the heartbeat I ask IsOnlineApp first and answer "Online" when it is true. That keeps one definition of online, and the wording cannot contradict the flag when both are read at the same moment. The comparison is strictly less than 90, so a heartbeat exactly 90 seconds old is already offline, and the helper then gives "1 minute ago". Since the fallback is only reached for a missing heartbeat or one at least 90 seconds old, "Just now" never appears for last seen. A missing heartbeat is offline today and reads "Never" in the new text.

Take the current time as 10 May 2024, 12:00 UTC, and a heartbeat at 09:30 that day. Under the present lines all one gets is IsOnlineApp equal to false. With the new property the flag is still false and GetLastSeenText gives "2 hours ago", because the two and a half hours are cut down to whole hours. I prefer rounding down: a support person can then read the figure as "at least this long".

For the sync text, the elapsed wording alone misses half the story, because an old sync matters more when work is still waiting. JobSyncRemain sits two lines above LastSyncAt, so I append it in brackets when it is positive. With the same clock, a last sync on 8 May at 08:00 and JobSyncRemain of 12, the present lines offer only the timestamp and the number separately; the new text is "2 days ago (12 remaining)". With zero remaining the brackets disappear, and a user who has never synced but has work waiting reads "Never (12 remaining)", which is a useful thing to notice.

Registration needs one special case. RegisterAtShow counts milliseconds from 1970, so an unset RegisterAt of zero becomes 1 January 1970, and running that through the helper would claim an account many thousands of days old. I therefore answer "Unknown" unless RegisterAt is above zero. For a real value such as 1704067200000, RegisterAtShow is 1 January 2024 and the new text on the same 10 May is "130 days ago". RegisterAtShow itself stays as it is, including for zero, since a caller may depend on the date. I stop at days rather than adding months or years, because those would need an approximate length and the exact date is still there beside the text.

Time zones are the main risk. Subtracting two DateTime values ignores their Kind, so the helper is only right if the stored moments are UTC. IsOnlineApp already makes that assumption for the heartbeat, and RegisterAtShow is built from an epoch count, but nothing around LastSyncAt states it. It is probably filled the same way as the heartbeat; that still has to be checked where it is set, and I write the expectation down in a comment on the property. A moment in the future, from slight clock drift, gives a negative span, which falls under one minute and reads "Just now" instead of a negative count. The price is that a wrong zone lying ahead of UTC would also read that way.

I leave LongSyncJobAt alone. These lines do not say whether it marks the start of a job or the time one was flagged, and wording such as "3 hours ago" would suggest an answer I do not have.

UserDetailsResponse carries this entity as its Data, and that keeps compiling and keeps every existing member. If the entity is also written out by a serializer, the three public properties would probably appear as extra output fields, as the existing derived ones would. The helpers are private and stay out of it. The texts are worked out on each read, so a screen that stays open shows the value from when it last read it.

Tests should set moments relative to DateTime.UtcNow with a margin, since the clock is read directly. I would pin a fresh heartbeat as "Online", a missing one as "Never", 47 and a half hours as "1 day ago" to cover both rounding and the singular, and two and a half hours as "2 hours ago". Then come the sync text with and without remaining work, a future sync as "Just now", and RegisterAt of zero as "Unknown" while RegisterAtShow still gives 1 January 1970.

@@ -1,7 +1,8 @@
 /*
  * Extends the inherited user data with fields about the user's sync app, and derives display
  * values from them: folder paths, online state, registration time, app label, user tier and
- * storage percentages.
+ * storage percentages. Also words how long ago the app was last seen, the last sync happened and
+ * the account was registered.
  */
 using SollaTro.Core.Enums.Sync;
 using SollaTro.Core.Enums.User;
@@ -17,6 +18,9 @@
         public NetworkType TypeNetwork { set; get; }
         public int JobSyncRemain { set; get; }
         public SyncStatus SyncStatus { set; get; }
+        /// <summary>
+        /// Expected in UTC, like LastHeartBeatApp, because GetLastSyncText compares it with UTC now.
+        /// </summary>
         public DateTime? LastSyncAt { set; get; }
         public DateTime? LongSyncJobAt { set; get; }
         public DateTime? LastHeartBeatApp { set; get; }
@@ -33,10 +37,19 @@
         /// </summary>
         public bool IsOnlineApp => LastHeartBeatApp != null ? (DateTime.UtcNow - LastHeartBeatApp.Value).TotalSeconds < 90 : false;
         /// <summary>
+        /// "Online" while IsOnlineApp holds, otherwise the time since the last heartbeat, or "Never"
+        /// without one.
+        /// </summary>
+        public string GetLastSeenText => IsOnlineApp ? "Online" : ToElapsedText(LastHeartBeatApp);
+        /// <summary>
         /// RegisterAt is read as milliseconds after the Unix epoch, so 86400000 shows as one day
         /// past it.
         /// </summary>
         public DateTime RegisterAtShow => new DateTime(1970, 1, 1).AddMilliseconds(RegisterAt);
+        /// <summary>
+        /// An unset RegisterAt would count from 1970, so anything not above zero is "Unknown".
+        /// </summary>
+        public string GetRegisterAgeText => RegisterAt > 0 ? ToElapsedText(RegisterAtShow) : "Unknown";
         public string GetAppDetailsText
         {
             get
@@ -66,6 +79,22 @@
                 return details;
             }
         }
+        /// <summary>
+        /// Time since the last sync, followed by the remaining jobs if there are any, as in
+        /// "2 days ago (12 remaining)".
+        /// </summary>
+        public string GetLastSyncText
+        {
+            get
+            {
+                string details = ToElapsedText(LastSyncAt);
+                if (JobSyncRemain > 0)
+                {
+                    details += $" ({JobSyncRemain} remaining)";
+                }
+                return details;
+            }
+        }
         public string GetTypeUserText
         {
             get
@@ -86,5 +115,19 @@
         /// </summary>
         public double GetPercentZ => Math.Round(TotalStorage * 100d / StorageThreshold, 2);
         public double GetPercentY => Math.Round(TotalStorageY * 100d / StorageYThreshold, 2);
+        /// <summary>
+        /// Words the time from a UTC moment until now in its largest whole unit, rounded down, so 47
+        /// hours is "1 day ago". A moment in the future counts as "Just now".
+        /// </summary>
+        private static string ToElapsedText(DateTime? moment)
+        {
+            if (moment == null) return "Never";
+            TimeSpan elapsed = DateTime.UtcNow - moment.Value;
+            if (elapsed.TotalMinutes < 1) return "Just now";
+            if (elapsed.TotalHours < 1) return ToUnitText(elapsed.Minutes, "minute");
+            if (elapsed.TotalDays < 1) return ToUnitText(elapsed.Hours, "hour");
+            return ToUnitText(elapsed.Days, "day");
+        }
+        private static string ToUnitText(int count, string unit) => count == 1 ? $"1 {unit} ago" : $"{count} {unit}s ago";
     }
 }
